When a panel fails to appear, UIManager gives no clue why. Every open method asks OpenT to open one or more panels, looks each one up again, and activates it only if the lookup finds something. If it finds nothing, the panel is silently left unactivated. SetParent behaves the same way: for an unknown type it does nothing and says nothing. Tracking down a missing popup, loading screen or login panel therefore means stepping through the code by hand. Each of these silent skips should leave a warning in the Unity console that names the method, the panel type and, for opens, how much data was passed. Nothing else about opening, activating or parenting should change.

Every open method in UIManager follows the same two steps. First it calls OpenT with a close-others flag, the requested types and optional data. Then it calls GetT for each type and calls SetActive(true) only when GetT returns something. The single-type methods do this with an if around the activation. The array methods do it in a for loop over the type array. In both cases the else path is empty. The comment above OpenUI says so: a panel GetT cannot find afterwards is silently left unactivated. The loop comment in OpenUIs says the same: missing ones are skipped without stopping the loop.

This silence is the weakness. The application leans on this manager for almost all navigation. The login screen opens through OpenUICloseOther(UIType.Login). Loading screens open through OpenUI(UIType.Loading). Hint popups open with message text, as in OpenUI(UIType.HintInfoPopUp, "已添加此学生"). If any of these types is not registered, or OpenT probably fails to build the panel for some reason, the call returns normally and nothing appears on screen. The console shows nothing that links the missing panel to a particular call.

SetParent has the same gap. When GetT returns null it skips the reparenting, and its own comment says an unknown type is ignored. A caller that tries to move a panel under a new parent before the panel exists gets no feedback at all.

I want a warning in exactly these skip paths and nowhere else. The successful path must stay quiet, because these methods run on every screen change and a log line on each open would drown out the one that matters.

UnityEngine is already imported, so Debug.LogWarning is available without a new using. A warning is the right level. The condition does not break the caller, but it is almost always a setup mistake.

The warning logic should not be copied into eight places. The open methods are already copies of one another, differing only in the flag, in single versus array, and in whether data is passed. I will add one private helper that takes the name of the calling method, the type and the data array. It performs the same GetT check and SetActive(true) call that the methods do today, and logs a warning in the else branch.

Each single-type method then calls the helper once. Each array method calls it once per element inside its existing loop. Because the helper is private, no caller's signature changes. Every call from other classes still compiles and still picks the same overload. OpenUI(UIType.Loading) still resolves to the non-params overload, and OpenUI(UIType.TeacherData_Tool, true, 4, action) still resolves to the params one.

Inside the helper I will keep the existing pattern of calling GetT twice: once for the null check and once for SetActive. Storing the result in a local would be tidier. GetT is probably a plain dictionary lookup, but that still has to be checked. Keeping the same call sequence guarantees that activation behaves exactly as it does now, and this change is only meant to add diagnostics.

The warning should say which public method was called, because OpenUI and OpenUICloseOther lead to the same OpenT with different flags. Passing the method name as a string is the simplest way to do that.

The warning should also name the panel type. Concatenating the UIType enum into the message uses its ToString, which gives the member name, such as HintInfoPopUp.

Finally, the warning should give the number of data items. Data is the other thing that varies between calls, and a count of zero versus one often shows which call site fired. I will log only the count, not the values. The data can be delegates, arbitrary objects or user-facing text, and formatting it would be noisy.

The no-data overloads pass null to the helper, the same way OpenUIs and OpenUIsCloseOther already pass null to OpenT. A small static helper reports the count as 0 for a null array. This also protects the case where someone passes an explicit null array to a params overload, where _data itself is null.

A prefix constant on every message lets the warnings be filtered in the console. In SetParent, the skip path gets an else branch that logs the type and the name of the intended parent. A null parent is legal for Transform.SetParent, so the parent name falls back to the text null rather than dereferencing a null transform.

Here is an example. Suppose OpenUI(UIType.HintInfoPopUp, "创建成功") runs and GetT(UIType.HintInfoPopUp) still returns null after OpenT. Today the call simply returns. With the helper, it logs "[UIManager] OpenUI: HintInfoPopUp was not found after OpenT, left inactive (data count 1)" and then returns, still without activating anything. Suppose instead OpenUIsCloseOther is called with an array of two types and only the second resolves. Today the first is skipped silently and the second is activated. Afterwards the first produces one warning tagged OpenUIsCloseOther with data count 0, and the second is activated as before. The loop still visits every element, so the order of activation is unchanged.

Edge cases are limited. A null type array passed to OpenUIs still fails on type.Length exactly as it does now; I am not turning that exception into a log line, since that would change behaviour callers might rely on. CloseUI and CloseUIAll forward straight to CloseT and CloseTAll. Closing something that is not open is probably normal there, for example when CloseUI(UIType.Loading) runs whether or not a loading screen is showing, so warning there would create noise. GetOpen and GetGame return null or false by design and need no logging.

Two comments become untrue and must be corrected. The OpenUI comment about panels being silently left unactivated will say a warning is logged. The OpenUIs loop comment will say that missing panels are skipped with a warning. The SetParent comment will mention the warning too.

A test, run in an editor play-mode harness, should pin down three things. Opening an unregistered type leaves no active object and produces exactly one warning that contains the method name, the type name and the data count. Opening a registered type produces no warning and leaves the panel active. SetParent on an unknown type produces one warning and changes nothing else.

@@ -44,13 +44,49 @@
         public void SetParent(UIType type, Transform _transform)
         {
             // SetParent with false keeps local values; scale and position are then reset, so the
-            // panel sits at the parent's origin at unit scale. An unknown type is ignored.
+            // panel sits at the parent's origin at unit scale. An unknown type is ignored apart
+            // from a warning.
             if (GetT(type) !=null)
             {
                 GetT(type).transform.SetParent(_transform, false);
                 GetT(type).transform.localScale = Vector3.one;
                 GetT(type).transform.localPosition = Vector3.zero;
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "SetParent: " + type + " was not found, parent "
+                    + (_transform != null ? _transform.name : "null") + " not applied");
+            }
+        }
+
+        /// <summary>
+        /// 日志前缀
+        /// </summary>
+        private const string LogTag = "[UIManager] ";
+
+        /// <summary>
+        /// 激活打开后的界面，找不到时输出警告
+        /// </summary>
+        /// <param name="caller">调用的方法名</param>
+        /// <param name="type"></param>
+        /// <param name="_data"></param>
+        private void ActivateOpened(string caller, UIType type, object[] _data)
+        {
+            // Same lookup and activation the open methods always did; only the miss is now reported.
+            if (GetT(type) != null)
+            {
+                GetT(type).SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + caller + ": " + type + " was not found after OpenT, left inactive (data count "
+                    + DataCount(_data) + ")");
+            }
+        }
+
+        private static int DataCount(object[] _data)
+        {
+            return _data == null ? 0 : _data.Length;
         }
 
         /// <summary>
@@ -62,12 +98,9 @@
         {
             // OpenT's first argument is false here and true in the CloseOther variants, and that
             // flag is the only difference between each pair. A panel GetT cannot find afterwards
-            // is silently left unactivated.
+            // is left unactivated and a warning is logged.
             OpenT(false, new UIType[] { type }, _data);
-            if (GetT(type) != null)
-            {
-                GetT(type).SetActive(true);
-            }
+            ActivateOpened("OpenUI", type, _data);
         }
 
         /// <summary>
@@ -79,10 +112,7 @@
             // Called with only a type, C# picks this overload over the params one, so OpenT gets
             // no data argument.
             OpenT(false, new UIType[] { type });
-            if (GetT(type) != null)
-            {
-                GetT(type).SetActive(true);
-            }
+            ActivateOpened("OpenUI", type, null);
         }
 
         /// <summary>
@@ -93,10 +123,7 @@
         public void OpenUICloseOther(UIType type, params object[] _data)
         {
             OpenT(true, new UIType[] { type }, _data);
-            if (GetT(type) != null)
-            {
-                GetT(type).SetActive(true);
-            }
+            ActivateOpened("OpenUICloseOther", type, _data);
         }
 
         /// <summary>
@@ -106,10 +133,7 @@
         public void OpenUICloseOther(UIType type)
         {
             OpenT(true, new UIType[] { type });
-            if (GetT(type) != null)
-            {
-                GetT(type).SetActive(true);
-            }
+            ActivateOpened("OpenUICloseOther", type, null);
         }
 
         /// <summary>
@@ -121,13 +145,10 @@
         {
             OpenT(false, type, _data);
             // Each requested type is looked up again after OpenT and activated on its own; missing
-            // ones are skipped without stopping the loop.
+            // ones are skipped with a warning without stopping the loop.
             for (int i=0;i< type.Length;i++)
-            {         
-                if (GetT(type[i]) != null)
-                {
-                    GetT(type[i]).SetActive(true);
-                }
+            {
+                ActivateOpened("OpenUIs", type[i], _data);
             }
         }
 
@@ -141,10 +162,7 @@
             OpenT(false, type, null);
             for (int i = 0; i < type.Length; i++)
             {
-                if (GetT(type[i]) != null)
-                {
-                    GetT(type[i]).SetActive(true);
-                }
+                ActivateOpened("OpenUIs", type[i], null);
             }
         }
 
@@ -158,10 +176,7 @@
             OpenT(true, type, _data);
             for (int i = 0; i < type.Length; i++)
             {
-                if (GetT(type[i]) != null)
-                {
-                    GetT(type[i]).SetActive(true);
-                }
+                ActivateOpened("OpenUIsCloseOther", type[i], _data);
             }
         }
 
@@ -174,10 +189,7 @@
             OpenT(true, type, null);
             for (int i = 0; i < type.Length; i++)
             {
-                if (GetT(type[i]) != null)
-                {
-                    GetT(type[i]).SetActive(true);
-                }
+                ActivateOpened("OpenUIsCloseOther", type[i], null);
             }
         }
 
